In the level editor, pressing Delete with a selection destroys the selected items at once, and nothing can bring them back. One stray key press, or a Shift-click that grabbed more than intended, costs the user those items. They have to be placed again by hand, or the map reloaded and earlier edits lost. Command+Z should restore the most recent deletion. The items should return to the same place, rotation and height, and come back selected. A deletion kept this way must never end up in a saved map, and must not carry over into another map.

Today the Delete branch in keyCtr runs only when allSL is non-empty. It walks the selection and calls Destroy on the parent of each selected object. Items are pairs: the parent carries the z position and the rotation, and the child carries the height. Destroying the parent removes the whole item. After the loop allSL is reset, and that is all. No record of what went away is kept, so there is nothing to restore from.

To undo a deletion, the objects have to outlive the Delete key. The obvious approach is to hide them instead of destroying them, but simply deactivating the parent in place is not enough. getLevelInfo walks every child of LM.itemsRoot by childCount, and moveItems, roteItems and clearAll do the same. Inactive children still count there, so a hidden item would still be written to the file on the next save and shifted by PageUp or Insert. So I take the parent out from under itemsRoot by setting its parent to null, and deactivate it with SetActiveRecursively(false), the same call Start already uses on finishRoot. Detached and inactive, the item is skipped by every loop over itemsRoot, and the raycast in touchItems cannot hit it.

Detaching keeps world coordinates, and itemsRoot does not stay still. moveCamToSelectPos and Forward slide it along z whenever the view moves. If I reattached later by world position, the item would land at a different local z. So each kept item records its parent's localPosition and localRotation at the moment of deletion. I put this in a small private class alongside the GameObject. Restoring sets the parent back to LM.itemsRoot.transform, the same root inputMultyItem uses for copies, and then writes the stored local values back. Take an item at local z 12 rotated by 30 degrees, deleted and then restored after the view has scrolled. It comes back at local z 12 and 30 degrees, whatever itemsRoot's z has become.

The selected child still shows selectM when Delete is pressed. selectObj replaced its materials with that single material. I restore sL.mat on it before hiding it, just as unSelect does. That way the object waits with its real look, and on restore child.renderer.materials already holds the originals, so storing them in a fresh selectItem works.

There is a trap with lastSelect. The current Delete branch resets allSL but leaves lastSelect alone. That works today only because a destroyed object tests false in Unity, so OnGUI's `if (lastSelect)` falls back to the Play/Pause label. Once the object survives as a hidden object, lastSelect would still test true. The label would keep showing its position, and code that trusts lastSelect would keep acting on it. So the Delete branch now also sets lastSelect to null explicitly.

I keep one level of undo, not a stack: Command+Z brings back the items removed by the last Delete press. A second Delete first discards whatever the previous one kept, so hidden objects cannot pile up unseen. That also keeps the meaning simple: undo reverses the most recent Delete, nothing older. A deeper history would need undo for moves and rotations too to make sense, and that is well beyond this need.

The shortcut lives in the LeftCommand block, next to Command+S, Command+Delete and Command+W. Z is the usual undo key, so the user does not have to learn a new one. Restoring clears the current selection with unSelectAll and nulls lastSelect. It then selects every returned child through selectObj(selectItem), so they appear with selectM as they did before the deletion. selectObj also stops each child's animation again and sets lastSelect. After the loop, if lastSelect is set I start moveCamToSelectPos, the same move touchItems makes after a pick. With the restored item at local z 12, gotoZ is 5 - 12 = -7, so itemsRoot glides to z -7 and the item sits in view. With nothing kept, the key does nothing.

The kept objects must not outlive the layout they came from. loadFile calls LM.script.makeLevel, which probably rebuilds itemsRoot's children. Our detached objects are root objects, so they would survive the rebuild. An undo after loading another map would then drop items from the old map into the new one, and without a discard they would simply leak. So I discard the kept deletion inside loadFile's matching branch, right before makeLevel. If no unit matches, nothing is rebuilt and the deletion stays restorable; I mend loadFile's doc comment to say so. saveFile, next, mNext and deleteFile all reach makeLevel through loadFile, so saving or switching maps also ends the undo window. After a save that is right: the saved file no longer contains the item. clearAll discards as well, because restoring a handful of items into a wiped layout is not a sensible undo of anything.

One overlap stays as it is today. Command+Delete with a selection also triggers the plain Delete branch, because that branch checks only allSL and the Delete key. I am not changing it. I only note that the removed items are now kept, so the user can get them back.

Concretely, today: select one item, press Delete, then Command+S. The parent is destroyed, getLevelInfo never sees it, and the line for that item is missing from the file, with no way back but reloading. Under the new lines, Delete hides and detaches the parent. getLevelInfo still does not see it, since it is no longer a child of itemsRoot. Command+Z before saving reattaches it at its old local position and rotation, with its height on the child untouched, and selects it. A save after that writes the same line it would have written had Delete never been pressed. Press Delete on item A, then Delete on item B, then Command+Z: only B returns, because A was destroyed when B was kept.

A test should pin down several things. After Delete, the item must be absent from getLevelInfo's output. After Command+Z, it must reappear with the same pos, rot and high. lastSelect must be null straight after Delete. Restored objects must carry their original materials once unselected. A loadFile that matches a unit must leave nothing restorable. Two deletions in a row must make only the second undoable.

@@ -49,6 +49,16 @@
 	/// can restore them.
 	/// </summary>
 	private Array allSL = new Array();
+	/// <summary>
+	/// The parents removed by the last Delete press, detached from itemsRoot and hidden so
+	/// Command+Z can put them back where they were.
+	/// </summary>
+	private Array deletedItems = new Array();
+	private class deletedItem {
+		public GameObject obj;
+		public Vector3 pos;
+		public Quaternion rot;
+	}
 	private bool canTouch = true;
 	private bool moveCamOn = false;
 	private double pushTime;
@@ -202,6 +212,7 @@
 	}
 	
 	public void clearAll() {
+		discardDeleted();
 		allSL = new Array();
 		lastSelect = null;
 		// Destroy is deferred to the end of the frame, so childCount and the indices stay stable
@@ -278,7 +289,7 @@
 		}
 		
 		// With Command held: S saves, Shift+S renames to the typed name, Delete removes the open
-		// file, W returns to the menu.
+		// file, Z brings back the items of the last Delete, W returns to the menu.
 		if (Input.GetKey(KeyCode.LeftCommand)) {
 			if (Input.GetKeyDown(KeyCode.S)) {
 				if (!shiftOn) saveFile();
@@ -289,6 +300,10 @@
 				deleteFile();
 			}
 			
+			if (Input.GetKeyDown(KeyCode.Z)) {
+				restoreDeleted();
+			}
+			
 			if (Input.GetKeyDown(KeyCode.W)) {
 				Application.LoadLevel("Menu");
 			}
@@ -296,12 +311,24 @@
 		
 		if (allSL.length != 0) {
 			if (Input.GetKeyDown(KeyCode.Delete)) {
+				// Only the last deletion can be undone, so the one kept before is destroyed now.
+				discardDeleted();
 				foreach (selectItem sL in allSL) {
 					// Items are pairs. The parent holds the z position and rotation, and the child
-					// holds the height, so the parent is destroyed.
-					Destroy(sL.obj.transform.parent.gameObject);
+					// holds the height, so the parent is taken out. It is detached from itemsRoot,
+					// so saving and the item loops skip it, and hidden until restored.
+					GameObject p = sL.obj.transform.parent.gameObject;
+					sL.obj.renderer.materials = sL.mat;
+					deletedItem dI = new deletedItem();
+					dI.obj = p;
+					dI.pos = p.transform.localPosition;
+					dI.rot = p.transform.localRotation;
+					p.transform.parent = null;
+					p.SetActiveRecursively(false);
+					deletedItems.Push(dI);
 				}
 				allSL = new Array();
+				lastSelect = null;
 			}
 			
 			if (Input.GetKeyDown(KeyCode.UpArrow)) {
@@ -472,6 +499,39 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Puts the items of the last Delete back under itemsRoot at their old local position and
+	/// rotation, selects them and moves the view to them.
+	/// </summary>
+	public void restoreDeleted() {
+		if (deletedItems.length == 0) return;
+		unSelectAll();
+		lastSelect = null;
+		foreach (deletedItem dI in deletedItems) {
+			dI.obj.transform.parent = LM.itemsRoot.transform;
+			dI.obj.transform.localPosition = dI.pos;
+			dI.obj.transform.localRotation = dI.rot;
+			dI.obj.SetActiveRecursively(true);
+			GameObject child = dI.obj.transform.GetChild(0).gameObject;
+			selectItem sl = new selectItem();
+			sl.obj = child;
+			sl.mat = child.renderer.materials;
+			selectObj(sl);
+		}
+		deletedItems = new Array();
+		if (lastSelect) StartCoroutine(moveCamToSelectPos());
+	}
+	
+	/// <summary>
+	/// Destroys the items kept from the last Delete, so they can no longer be restored.
+	/// </summary>
+	public void discardDeleted() {
+		foreach (deletedItem dI in deletedItems) {
+			Destroy(dI.obj);
+		}
+		deletedItems = new Array();
+	}
+	
 	public IEnumerator moveCamToSelectPos() {
 		moveCamOn = false;
 		yield return new WaitForEndOfFrame();
@@ -629,8 +689,8 @@
 	}
 	
 	/// <summary>
-	/// Clears the selection. If no unit matches mapName, nothing loads and openMapName keeps the
-	/// previous name.
+	/// Clears the selection. If no unit matches mapName, nothing loads, openMapName keeps the
+	/// previous name and the items of the last Delete stay restorable.
 	/// </summary>
 	public void loadFile() {
 		lastMapName = mapName;
@@ -642,6 +702,8 @@
 				allSL = new Array();
 				
 				data.Player.level.id = i;
+				// Items kept from the last Delete belong to the layout being replaced.
+				discardDeleted();
 				LM.script.makeLevel();
 				openMapName = mapName;
 				break;
